The orders count box looks the same whether its side has working orders or none. A "0" is painted with the same background and text strength as a real count, so a trader scanning the ladder has to read the digit to know whether anything is there.

Add a setting, separate for the buy and the sell box, that makes a box clearly fainter while its side has no orders, in whatever colours the user has chosen. It should be saved and restored with the box's colour setting. It must be off by default, so existing layouts look as they do now.

Draw currently has one look. It fills DrawingRect with backBrush and writes the result of GetText with textBrush, and neither brush depends on the count. A side with no orders therefore gets exactly the same emphasis as a side with several, and only the digit differs. On a dense trading view that is a weak signal, because an empty box competes for attention with one that matters.

The user cannot work around this today. The setting this class offers is a pair of colours, and those colours apply at every count. Choosing a fainter pair makes the zero quieter, but it makes a real count quieter by the same amount. What is missing is a second appearance tied to the count, together with a switch that turns it on.

I considered not drawing the box at all when the side is empty. That is simpler, but a missing box is ambiguous: it can mean no orders, or that the box itself is turned off. Keeping the box and its "0" while lowering its strength retains the information and still lets a populated side stand out. It also leaves the geometry alone, since DrawingRect and stringFormat are passed exactly as before.

I also considered a second pair of colours for the empty state. That gives more control, but the user would have to maintain two pairs per side, and a theme change would need a rule for the second pair too. Deriving the faint look from BackColor and TextColor avoids this. The hue always follows what the user or the theme has set, and only one boolean has to be stored.

The derivation divides the alpha channel by three and keeps red, green and blue. The theme background is made with alpha 50, so its muted version has alpha 16 by integer division. An opaque text colour with alpha 255 becomes alpha 85. A fixed low alpha would be wrong here, because a background that the user has already made very transparent could become stronger when muted. Division can never raise the alpha, and an alpha of 0 stays 0.

The muted brushes belong in the two colour setters, next to the normal ones. Each setter already rebuilds its brush only when the colour differs, so the pair stays in step whether the colour comes from a theme change or from restored settings. Creating the muted brushes inside Draw would also work, but it would allocate GDI+ objects on every repaint for a value that rarely changes. The comment in BackColor speaks of a single brush, so it has to speak of both.

Draw then needs one decision, taken once and used for both brushes: the option is on and the side has no orders. Taking it once matters, because otherwise the fill and the text could disagree within a single call. With the option off, the condition is false before the count is even looked at, and Draw uses backBrush and textBrush as it does now.

Take a buy box with a count of 0 and an opaque text colour. Under the present lines it is filled at alpha 50 and "0" is written at alpha 255. With the option on, the same box is filled at alpha 16 and "0" is written at alpha 85. If the count becomes 3, the next Draw goes back to alpha 50 and alpha 255 and writes "3", so the change in strength coincides with the first order arriving.

The emptiness test has to follow the same side rule as the text, where Buy reads the buy count and every other side reads the sell count. A null count is displayed as "0", so it must count as empty too, and GetValueOrDefault compared with zero gives that. A null data object yields an empty string, and I treat it as having no orders, so its blank box is muted when the option is on. I prefer this test to comparing the text with "0", which would tie the logic to formatting.

The count is read once for the decision and once more for the text. If the data object is updated from another thread, which I would still have to check, a single frame could show a new digit with the old strength. The next repaint corrects it and nothing is stored from it, so I accept that rather than restructure how the text is produced.

For persistence, the new setting gets its own key that starts with the side name, just as the colour key does. The buy and sell settings probably end up in one shared list, so without the prefix one side could overwrite the other. A small method builds the key for both reading and writing, so the two cannot drift apart. The existing colour key and its value are not touched, so stored colours still load.

Settings saved before this option existed will not contain the new key. TryGetValue then fails and MuteWhenEmpty keeps its current value, which is false on a fresh item. An entry under that key whose value is not a boolean is ignored in the same way, matching how a non-pair colour item is skipped. The lookup sits outside the colour block, so a missing colour entry does not prevent the option from being restored.

In GetSettings the boolean item is added after the colour item, so code that takes the first entry still finds the colours. It receives the same relation as the colour item, because a caller that makes the colours depend on another setting would expect the option to follow. Its label goes through loc._ with the same second and third arguments as the colour label. The label probably has no translation yet, so how it appears in other languages still has to be checked.

A test should pin down the default first: a new item has the option off and paints a zero count at full strength. With the option on, it should compare the painted pixels for counts of null, 0 and 1, and expect only the last at full strength. A round trip through GetSettings and the Settings setter should preserve the option, a list without the key should leave it unchanged, and a buy item's list should not alter a sell item. Finally, changing BackColor while muted should change the muted fill as well.

@@ -3,7 +3,9 @@
  * data object and side, then calls OnThemeChanged so the brushes and font exist before the first
  * Draw. Draw fills DrawingRect with the background brush and writes the count centred over it. The
  * text and back colours are exposed as one paired-colour setting whose key starts with the side
- * name, and the Settings setter reads that same key back.
+ * name, and the Settings setter reads that same key back. A second, on/off setting with the same
+ * key prefix makes Draw use fainter versions of both colours while the side has no orders. It is
+ * off by default.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,11 @@
 		private SolidBrush backBrush;
 		private Color textColor;
 		private SolidBrush textBrush;
+		// The muted look keeps the hue of the normal colours and divides their alpha by this value.
+		private const int MutedAlphaDivisor = 3;
+		private SolidBrush mutedBackBrush;
+		private SolidBrush mutedTextBrush;
+		private bool muteWhenEmpty;
 		private readonly StringFormat stringFormat;
 		private readonly PositionInfoDataObject dataObject;
 
@@ -46,12 +53,13 @@
 
 		public Color BackColor {
 			get => backColor;
-			// The brush is rebuilt only when the colour really changes, so repeated theme calls
-			// with the same colour keep the current brush.
+			// The normal and muted brushes are rebuilt only when the colour really changes, so
+			// repeated theme calls with the same colour keep the current brushes.
 			set {
 				if (backColor != value) {
 					backColor = value;
 					backBrush = new SolidBrush(value);
+					mutedBackBrush = CreateMutedBrush(value);
 				}
 			}
 		}
@@ -62,8 +70,17 @@
 				if (textColor != value) {
 					textColor = value;
 					textBrush = new SolidBrush(value);
-				}
-			}
+					mutedTextBrush = CreateMutedBrush(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the box is drawn fainter while its side has no orders.
+		/// </summary>
+		public bool MuteWhenEmpty {
+			get => muteWhenEmpty;
+			set => muteWhenEmpty = value;
 		}
 
 		public PositionOrdersCountItem(PositionInfoDataObject positionData, Side side) {
@@ -83,8 +100,17 @@
 		/// The caller must set DrawingRect first; with the default empty rectangle nothing shows.
 		/// </summary>
 		public void Draw(Graphics graphics) {
-			graphics.FillRectangle(backBrush, DrawingRect);
-			graphics.DrawString(GetText(), font, textBrush, (RectangleF)DrawingRect, stringFormat);
+			// Decided once, so the fill and the text always use the same look.
+			bool muted = MuteWhenEmpty && !HasOrders();
+			SolidBrush currentBackBrush = muted ? mutedBackBrush : backBrush;
+			SolidBrush currentTextBrush = muted ? mutedTextBrush : textBrush;
+
+			graphics.FillRectangle(currentBackBrush, DrawingRect);
+			graphics.DrawString(GetText(), font, currentTextBrush, (RectangleF)DrawingRect, stringFormat);
+		}
+
+		private static SolidBrush CreateMutedBrush(Color color) {
+			return new SolidBrush(Color.FromArgb(color.A / MutedAlphaDivisor, color));
 		}
 
 		public void OnThemeChanged() {
@@ -114,6 +140,14 @@
 						BackColor = ((PairColor)colorItem.Value).Color2;
 					}
 				}
+
+				// Settings saved without this key, or with a non-boolean value, leave the option
+				// as it is.
+				if (holder.TryGetValue(GetMuteSettingKey(), out var muteItem)) {
+					if (muteItem.Value is bool muteValue) {
+						MuteWhenEmpty = muteValue;
+					}
+				}
 			}
 		}
 
@@ -124,7 +158,34 @@
 			colorItem.Text = loc._(text + OrdersSide.ToString() + g.qf.냯냯(), null, g.qf.냯냬());
 			colorItem.Relation = relation;
 			settings.Add(colorItem);
+
+			SettingItemBoolean muteItem = new SettingItemBoolean(GetMuteSettingKey(), MuteWhenEmpty, 0);
+			muteItem.Text = loc._("Mute " + OrdersSide.ToString() + " orders count when empty", null, g.qf.냯냬());
+			muteItem.Relation = relation;
+			settings.Add(muteItem);
 			return settings;
+		}
+
+		/// <summary>
+		/// The side name keeps the buy and sell options apart when both are saved together.
+		/// </summary>
+		private string GetMuteSettingKey() {
+			return OrdersSide.ToString() + "MuteEmptyOrdersCount";
+		}
+
+		/// <summary>
+		/// Uses the same count as GetText. A null data object or a null count means no orders.
+		/// </summary>
+		private bool HasOrders() {
+			if (dataObject == null) {
+				return false;
+			}
+
+			if (OrdersSide == Side.Buy) {
+				return dataObject.BuyOrdersCount.GetValueOrDefault() != 0;
+			}
+
+			return dataObject.SellOrdersCount.GetValueOrDefault() != 0;
 		}
 
 		/// <summary>
